The month-range dialog used by the stock summary only offers two month pickers. For the ranges people pick most often (this month, the last three months, this year so far) they have to spin both pickers by hand, one month at a time. That is slow, and it is easy to leave one picker on the wrong year. The dialog should offer one-click shortcuts that fill in both pickers for these common ranges. The user can still adjust either picker afterwards and then confirm or cancel as today.

The dialog is built entirely in InitializeComponent. It has two labels, two DateTimePicker controls dt1 and dt2, and a pair of buttons. Both pickers use CustomFormat "MM/yyyy" with ShowUpDown set, so the only way to move them is the spin arrows or typing into the month or year part. bt_ok is wired to bt_ok_Click. bt_cancel carries DialogResult.Cancel and is also the form's CancelButton. The stock summary screen opens this form and then builds a query with DATE_FORMAT(datetime_cut,'%Y-%m') between f_month.m1 and f_month.m2. So bt_ok_Click probably turns the two picker values into 'yyyy-MM' strings and stores them in those static fields.

The weakness is the amount of manual spinning. Take "the last three months" in a March. The user has to step dt1 back two months, and in a January that also means rolling the year back. "This year so far" means walking dt1 back to January one notch at a time. The month/year spin control makes this tedious and invites mistakes. A dt1 left on the wrong year gives an empty or oversized report, and nothing on screen points that out. The dialog has exactly one job, choosing a month range, so a few common presets belong right here.

I add three small buttons in a row under the pickers, captioned in Thai like the rest of the form: this month, 3 months, and this year. Each one only sets dt1.Value and dt2.Value. None of them closes the dialog or sets a DialogResult. The user sees the filled-in range, can still tweak either picker, and then presses the existing OK or Cancel. That keeps bt_ok_Click as the single place where m1 and m2 are produced, so the caller's query path does not change at all.

I considered a combo box with named ranges. It adds a selection state that has to be kept in sync with the pickers whenever the user spins one by hand, and it needs an extra label. Plain buttons have no state: they write the pickers and they are done. I also considered setting the range in the form's load code so it opens on a preset. That would change what the dialog shows on open, which the task does not ask for, so the opening state is left alone.

The handlers are short and only touch controls declared in this partial class, so I put them next to the control fields in the same file. They use System.DateTime.Today, fully qualified like everything else here, because the file has no using directives. "This month" sets both pickers to today. "3 months" sets dt1 to Today.AddMonths(-2) and dt2 to today, giving three calendar months including the current one. "This year" sets dt1 to the first of January of the current year and dt2 to today. The day part of each value is irrelevant, because the pickers display only month and year and the query compares '%Y-%m' strings.

Here is one example. With today at 15 March 2024, "3 months" puts dt1 on 15 January 2024 and dt2 on 15 March 2024. The pickers show 01/2024 and 03/2024, and after OK the range should come out as 2024-01 to 2024-03. Today the user has to press the down arrow on dt1's month part twice to get the same thing. Here is a second one. On 10 January 2024, "3 months" gives dt1 10 November 2023, shown as 11/2023. AddMonths rolls the year back by itself, which is exactly where manual spinning goes wrong most easily. On that same day "this year" gives 01/2024 for both pickers, which is the correct one-month range.

AddMonths clamps the day at month ends. On 31 May, AddMonths(-2) yields 31 March, and on 31 March it yields 31 January. Where the target month is shorter, the day is clamped to that month's last day, for example 29 February in a leap year. Since only the month matters, clamping never moves the range to the wrong month. The pickers keep their default MinDate and MaxDate, because nothing here sets them. Today and nearby dates are well within those bounds, so setting Value cannot throw.

Layout has to make room for the new row. dt2 sits at y 60 and is 26 high, so it ends at 86. The preset buttons go at y 100, 30 high, at x 20, 110 and 200, each 80 wide. That fills the 290-wide client area with a 10-pixel margin on the right. bt_ok and bt_cancel move from y 106 down to y 146, keeping their x positions and sizes. ClientSize grows from 290×156 to 290×196 so the bottom margin stays as it was. The three new buttons are added to Controls alongside the existing ones.

Tab order also needs to follow the visual order. The presets take TabIndex 4, 5 and 6, right after dt2 at 3. bt_ok moves from 4 to 7 and bt_cancel from 5 to 8. AcceptButton stays bt_ok and CancelButton stays bt_cancel, so Enter still confirms and Escape still cancels. Pressing Enter while a preset has focus clicks that preset instead, which is normal WinForms behaviour for a focused button and what a user tabbing to it would expect.

None of the names other code depends on change. The constructor still calls InitializeComponent. dt1, dt2, bt_ok and bt_cancel keep their names and types. bt_ok is still wired to bt_ok_Click. The static m1 and m2 that the stock summary reads are untouched. The caller's sequence of creating the form, showing it, reading m1 and m2, and disposing it works exactly as before. The only visible differences are the taller dialog and the extra row of buttons.

The fields for the new buttons are declared with the other control fields, private and of type System.Windows.Forms.Button, following the existing bt_ naming. The click handlers take (object sender, System.EventArgs e) so they fit the System.EventHandler delegates used for the existing OK button.

A test should pin down the values each preset writes for fixed "today" dates: mid-month, the 31st of a month, and early January for the year rollover. It should also check that clicking a preset leaves DialogResult at None, so the form stays open, and that a preset followed by OK gives the same m1 and m2 as spinning the pickers to those months by hand.

@@ -19,6 +19,9 @@
             this.dt1 = new System.Windows.Forms.DateTimePicker();
             this.label2 = new System.Windows.Forms.Label();
             this.dt2 = new System.Windows.Forms.DateTimePicker();
+            this.bt_this_month = new System.Windows.Forms.Button();
+            this.bt_last3_month = new System.Windows.Forms.Button();
+            this.bt_this_year = new System.Windows.Forms.Button();
             this.bt_ok = new System.Windows.Forms.Button();
             this.bt_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -61,12 +64,42 @@
             this.dt2.Size = new System.Drawing.Size(120, 26);
             this.dt2.TabIndex = 3;
             // 
+            // bt_this_month
+            // 
+            this.bt_this_month.Location = new System.Drawing.Point(20, 100);
+            this.bt_this_month.Name = "bt_this_month";
+            this.bt_this_month.Size = new System.Drawing.Size(80, 30);
+            this.bt_this_month.TabIndex = 4;
+            this.bt_this_month.Text = "เดือนนี้";
+            this.bt_this_month.UseVisualStyleBackColor = true;
+            this.bt_this_month.Click += new System.EventHandler(this.bt_this_month_Click);
+            // 
+            // bt_last3_month
+            // 
+            this.bt_last3_month.Location = new System.Drawing.Point(110, 100);
+            this.bt_last3_month.Name = "bt_last3_month";
+            this.bt_last3_month.Size = new System.Drawing.Size(80, 30);
+            this.bt_last3_month.TabIndex = 5;
+            this.bt_last3_month.Text = "3 เดือน";
+            this.bt_last3_month.UseVisualStyleBackColor = true;
+            this.bt_last3_month.Click += new System.EventHandler(this.bt_last3_month_Click);
+            // 
+            // bt_this_year
+            // 
+            this.bt_this_year.Location = new System.Drawing.Point(200, 100);
+            this.bt_this_year.Name = "bt_this_year";
+            this.bt_this_year.Size = new System.Drawing.Size(80, 30);
+            this.bt_this_year.TabIndex = 6;
+            this.bt_this_year.Text = "ปีนี้";
+            this.bt_this_year.UseVisualStyleBackColor = true;
+            this.bt_this_year.Click += new System.EventHandler(this.bt_this_year_Click);
+            // 
             // bt_ok
             // 
-            this.bt_ok.Location = new System.Drawing.Point(70, 106);
+            this.bt_ok.Location = new System.Drawing.Point(70, 146);
             this.bt_ok.Name = "bt_ok";
             this.bt_ok.Size = new System.Drawing.Size(95, 33);
-            this.bt_ok.TabIndex = 4;
+            this.bt_ok.TabIndex = 7;
             this.bt_ok.Text = "ตกลง";
             this.bt_ok.UseVisualStyleBackColor = true;
             this.bt_ok.Click += new System.EventHandler(this.bt_ok_Click);
@@ -74,10 +107,10 @@
             // bt_cancel
             // 
             this.bt_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bt_cancel.Location = new System.Drawing.Point(175, 106);
+            this.bt_cancel.Location = new System.Drawing.Point(175, 146);
             this.bt_cancel.Name = "bt_cancel";
             this.bt_cancel.Size = new System.Drawing.Size(95, 33);
-            this.bt_cancel.TabIndex = 5;
+            this.bt_cancel.TabIndex = 8;
             this.bt_cancel.Text = "ยกเลิก";
             this.bt_cancel.UseVisualStyleBackColor = true;
             // 
@@ -87,9 +120,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bt_cancel;
-            this.ClientSize = new System.Drawing.Size(290, 156);
+            this.ClientSize = new System.Drawing.Size(290, 196);
             this.Controls.Add(this.bt_cancel);
             this.Controls.Add(this.bt_ok);
+            this.Controls.Add(this.bt_this_year);
+            this.Controls.Add(this.bt_last3_month);
+            this.Controls.Add(this.bt_this_month);
             this.Controls.Add(this.dt2);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.dt1);
@@ -112,5 +148,26 @@
         private System.Windows.Forms.DateTimePicker dt2;
         private System.Windows.Forms.Button bt_ok;
         private System.Windows.Forms.Button bt_cancel;
+        private System.Windows.Forms.Button bt_this_month;
+        private System.Windows.Forms.Button bt_last3_month;
+        private System.Windows.Forms.Button bt_this_year;
+
+        private void bt_this_month_Click(object sender, System.EventArgs e)
+        {
+            this.dt1.Value = System.DateTime.Today;
+            this.dt2.Value = System.DateTime.Today;
+        }
+
+        private void bt_last3_month_Click(object sender, System.EventArgs e)
+        {
+            this.dt1.Value = System.DateTime.Today.AddMonths(-2);
+            this.dt2.Value = System.DateTime.Today;
+        }
+
+        private void bt_this_year_Click(object sender, System.EventArgs e)
+        {
+            this.dt1.Value = new System.DateTime(System.DateTime.Today.Year, 1, 1);
+            this.dt2.Value = System.DateTime.Today;
+        }
     }
 }
